The account wizard preview in the theme editor is meant to be a picture: no page changes, no autodiscover lookups, option cards expanded for the card variant. Today that depends on the form's layout. A wizard that isn't a direct child of the form keeps its navigation, only the first autodiscover panel found has its inputs disabled, and only the first options panel is expanded. Make the preview inert and fully expanded for every such control, however deeply it is nested, so that rearranging the form cannot quietly bring the preview to life.

The preview needs three things from the form it shows: option cards expanded when the kind is Cards, autodiscover inputs disabled, and wizard navigation blocked. Each step searches the control tree for one type of control and changes what it finds. The trouble is that each search has its own idea of how far to look, and none of them covers the whole tree.

The navigation step is the narrowest. It loops over target.Controls and tests each entry with control is Wizard, so it sees one level and no more. A Wizard inside a layout panel fails that test because the loop only ever looks at the panel. It then gets neither the BeforePageActivated handler nor the two disabled buttons. The comment above the loop admits this, which tells me it is a known limit and not an intended feature.

The other two steps do recurse, but they stop early. ExpandPanel sets done and breaks at the first ControlExpandablePanelOptions, and the true result travels up through every caller. DisableAutodiscover has the same shape: once one ControlExpandablePanelAutodiscover has had its children disabled, no sibling or later branch is visited. The boolean exists only to carry that early stop, and the calls made during set-up ignore the value.

Take a form whose only child is a panel, with the Wizard inside that panel. Under the present loop, control is the panel, the type test is false, the loop ends, and zero handlers are attached. NextEnabled and BackEnabled keep whatever values the form gave them. With a search of the whole tree the result is a list holding one Wizard, which gets the cancelling handler and has both properties set to false.

Take a second form with two autodiscover panels side by side, each holding two inputs. The present code disables the two inputs of the first panel, sets done to true and leaves, so the two inputs of the second still respond. With a full search the list holds both panels and all four inputs end up with Enabled set to false. For a preview that must not start a lookup, that difference matters.

I could patch each place separately: make the navigation loop recursive and drop the break from the other two. That would leave three copies of the same walk, and the present mismatch shows how such copies drift apart. One generic search, with each step saying only what it does to a match, puts the question of how far to look in a single place. So I want FindControls to return every control of a given type below a parent, and the three steps to loop over its result.

A lazy iterator would be shorter, but it is the wrong tool here. Setting Expanded on an options panel may well add, remove or reorder child controls, and I would have to check that class to rule it out. Today this does no harm, because the search ends straight after the assignment. Once the search carries on past a match, it would be walking a collection that the loop body is changing, and could skip entries. Collecting into a List first and acting afterwards keeps the two phases apart.

The collecting itself is a small recursive method that takes the list as a parameter, so the recursion doesn't build and merge a list at every level. It adds a match and then descends into that control regardless. Descending into matches is deliberate: every control below the parent is visited exactly once, with no special case to remember. The visiting order remains parent before children and siblings in collection order, so the first panel handled is the same one the present code picks.

The type parameter needs only a class constraint. The search tests each control with the same kind of type pattern the present code uses, and that works without claiming anything about the base types of the wizard controls. It does require the import of System.Collections.Generic for List. The return values of ExpandPanel and DisableAutodiscover lose their purpose, so both become void. They are private, so no caller outside the class is affected.

The order of the steps has to stay: expansion first, autodiscover second. If expanding a panel creates further controls, the autodiscover search runs later on the updated tree and can still find them. Each step takes its own list at the moment it runs, so one shared snapshot at the start would be worse. I want the comment at the autodiscover call to say this, since the ordering otherwise looks accidental. Controls that the form creates after the set-up has finished remain out of reach, as they are now.

Disabling the direct children of an autodiscover panel is enough, and I'm keeping it that way. In Windows Forms a child whose container is disabled is effectively disabled too, so inputs nested deeper inside a panel are covered. Disabling the panel itself would be simpler, but it might change how the panel header is drawn, and a theme preview should not alter the look of what it is there to show. A form without any matching control yields an empty list and the step does nothing, just as today.

Expansion is a step with a visible consequence. If a card form has several options panels, all of them open, where previously the later ones stayed collapsed. That suits an editor whose user wants to see the colours of the cards. One thing still has to be checked: if the panels are built so that opening one closes another, the last would end up open instead of the first. With a single options panel the result is the same as now. The classic kind still skips this step because the condition on WizardKind.Cards stays.

The theme editor registers two instances of this visualizer, one for the Cards kind and one for Normal, and both go through the same constructor. Neither registration has to change, since the constructor and the enum are untouched. Several wizards sharing one handler is also safe, because Wizard_BeforePageActivated only sets e.Cancel to true and keeps no state about the sender. The event is still what blocks page changes, while the disabled buttons only show it.

A test should build a small control tree on a single-threaded apartment thread and check the outcome, not the search itself. The cases worth pinning are a Wizard one level below a plain panel, two autodiscover panels in different branches, and two options panels under the Cards kind. For the first, both button properties should be false and an attempted page change should be cancelled. For the second, every direct child of both panels should have Enabled false. For the Normal kind, options panels should keep the expansion state they started with.

@@ -1,6 +1,7 @@
 using RenriVel.UI.Controls.WizardControls;
 using RenriVel.UI.Forms;
 using RenriVel.UI.Wizard;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static RenriVel.UI.Forms.wizardInitial;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Visualizes account wizard
     /// </summary>
+    /// <remarks>
+    /// The preview is inert: navigation and autodiscover inputs are disabled in the whole form,
+    /// no matter how deeply the controls are nested.
+    /// </remarks>
     public class AccountWizardVisualizer : GenericFormVisualizer<wizardInitial>
     {
         /// <summary>
@@ -64,27 +69,23 @@
             // Classic wizard cards are selected by default and cannot be disabled/hidden
             if (kind == WizardKind.Cards)
             {
-                // Only the card wizard has an options panel to expand; the classic wizard shows
+                // Every options panel of the card wizard is expanded; the classic wizard shows
                 // its cards already.
                 ExpandPanel(target);
             }
 
-            // Runs for both kinds, so autodiscover inputs are disabled and cannot start a lookup
-            // from the preview.
+            // Runs for both kinds, so no autodiscover panel can start a lookup from the preview.
+            // Comes after the expansion, so controls added by expanding a panel are found too.
             DisableAutodiscover(target);
 
-            // Only direct children of the form are checked; a Wizard nested deeper keeps
-            // navigation enabled.
-            foreach (System.Windows.Forms.Control control in target.Controls)
+            // The whole form is searched, so a Wizard inside a layout panel is locked as well.
+            foreach (Wizard wizard in FindControls<Wizard>(target))
             {
-                if (control is Wizard wizard)
-                {
-                    wizard.BeforePageActivated += Wizard_BeforePageActivated;
-                    // Greying out the buttons only changes their look; the BeforePageActivated
-                    // handler above is what actually stops page changes.
-                    wizard.NextEnabled = false;
-                    wizard.BackEnabled = false;
-                }
+                wizard.BeforePageActivated += Wizard_BeforePageActivated;
+                // Greying out the buttons only changes their look; the BeforePageActivated
+                // handler above is what actually stops page changes.
+                wizard.NextEnabled = false;
+                wizard.BackEnabled = false;
             }
         }
 
@@ -94,67 +95,58 @@
             return new wizardInitial(WizardType.NewAccount);
         }
 
-        // Disable navigate
+        // Disable navigate, shared by every wizard found in the form
         private void Wizard_BeforePageActivated(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
         }
 
-        // Find expand button and expand panel
-        private bool ExpandPanel(System.Windows.Forms.Control parent)
+        // Expand all options panels
+        private void ExpandPanel(System.Windows.Forms.Control parent)
         {
-            // Depth-first search that stops at the first expandable panel found; any later ones
-            // stay collapsed.
-            bool done = false;
-
-            foreach (System.Windows.Forms.Control control in parent.Controls)
+            foreach (ControlExpandablePanelOptions expandablePanel in FindControls<ControlExpandablePanelOptions>(parent))
             {
-                if (control is ControlExpandablePanelOptions expandablePanel)
-                {
-                    expandablePanel.Expanded = true;
-                    done = true;
-                    break;
-                }
-
-                // True from a subtree ends the whole search; false lets the loop try the next
-                // sibling.
-                done = ExpandPanel(control);
-                if (done)
-                {
-                    return done;
-                }
+                expandablePanel.Expanded = true;
             }
-
-            return done;
         }
 
         // Disable autodiscover panels
-        private bool DisableAutodiscover(System.Windows.Forms.Control parent)
+        private void DisableAutodiscover(System.Windows.Forms.Control parent)
         {
-            // Same depth-first walk as ExpandPanel; only the first autodiscover panel's direct
-            // children are disabled.
-            bool done = false;
+            foreach (ControlExpandablePanelAutodiscover autodiscoverPanel in FindControls<ControlExpandablePanelAutodiscover>(parent))
+            {
+                // Disabling the direct children is enough, controls inside them follow.
+                foreach (System.Windows.Forms.Control control in autodiscoverPanel.Controls)
+                {
+                    control.Enabled = false;
+                }
+            }
+        }
 
+        // Find all controls of the given type below the parent, at any depth
+        private static List<TControl> FindControls<TControl>(System.Windows.Forms.Control parent)
+            where TControl : class
+        {
+            // The result is a finished list, so callers can change the controls (and with them
+            // the control tree) while looping over it.
+            List<TControl> found = new List<TControl>();
+            CollectControls(parent, found);
+            return found;
+        }
+
+        // Depth-first walk that adds a parent before its children
+        private static void CollectControls<TControl>(System.Windows.Forms.Control parent, List<TControl> found)
+            where TControl : class
+        {
             foreach (System.Windows.Forms.Control control in parent.Controls)
             {
-                if (control is ControlExpandablePanelAutodiscover autodiscoverPanel)
+                if (control is TControl match)
                 {
-                    foreach (System.Windows.Forms.Control control2 in autodiscoverPanel.Controls)
-                    {
-                        control2.Enabled = false;
-                    }
-                    done = true;
-                    break;
+                    found.Add(match);
                 }
 
-                done = DisableAutodiscover(control);
-                if (done)
-                {
-                    return done;
-                }
+                CollectControls(control, found);
             }
-
-            return done;
         }
     }
 }
